When an issue filter has only one end of its time range set, the time-range button text fills the missing side with the smallest or largest date the platform can hold. A user who picks only an end time reads a range starting in year 1, which looks like a mistake rather than "no limit". Views should be able to supply their own wording for an open start and an open end, each independently, and have it appear in the range text. Where no wording is supplied, the text must stay exactly as it is today, and a filter without any time must still give an empty text.

BetweenDateTimeDisplayText joins a start, the "To" resource and an end as soon as at least one of the two times is set. A side that is null is replaced by DateTime.MinValue or DateTime.MaxValue, run through the same DATETIME_FORMAT as a real time. The result is logically a full span, but it is meant for a button, and nobody reading a button thinks of year 1 or year 9999 as "unlimited". The getter offers no way to say it differently, so a view that wants better wording would have to rebuild the whole string itself.

Take a null start and an end of 31 March 2024 at 18:00, and suppose the "To" resource is " - ". Today the text is "0001-01-01 00:00:00 - 2024-03-31 18:00:00". If a view supplies "Earliest" for the open start, I want "Earliest - 2024-03-31 18:00:00". The mirror case, a start of 1 March 2024 at 09:00 and no end, reads "2024-03-01 09:00:00 - 9999-12-31 23:59:59" today. With "No end" supplied for the open end it becomes "2024-03-01 09:00:00 - No end".

The wording belongs in two string properties on the condition, OpenStartDisplayText and OpenEndDisplayText. The class already keeps button captions as plain auto-properties that raise no notification, so two more of that sort fit the existing pattern, and a view can fill them from its own resources. I keep them separate because the two sides usually need different words, and because a view may care about only one of them. Supplying the start wording alone leaves an open end showing the maximum date as before.

The obvious alternative is to look up two more application resources inside the getter, the way "To" is found through TryFindResource. I decide against it because it would change the text everywhere as soon as such a key existed, and because a missing key appends nothing, which would leave a dangling separator. Simply dropping the missing side has the same trouble: " - 2024-03-31 18:00:00" is no clearer than the present text. An opt-in caption leaves the decision with the view that shows the button.

The fallback has to hold when nothing is supplied. The parameterless constructor sets its captions to string.Empty, so I initialise the two new ones there as well. A condition built some other way probably leaves them null, so the getter uses string.IsNullOrEmpty and treats both alike. In either case the minimum or maximum date appears exactly as now. IssueListControl copies BetweenDateTimeDisplayText straight into a control's DisplayText, and since it sets neither caption, what it receives does not change.

The order of the tests inside the getter matters. A time that is set always wins, then a non-empty caption, then the extreme date. The outer check that at least one time is set stays in front of all of it, so captions alone never produce a text: with both times null the result is still the empty string. A caption consisting only of spaces counts as supplied and is shown as given; I see no reason to second-guess the view there.

The getter copies each property into a local before testing it, and I do the same with the two captions, so that the emptiness check and the append see one value. Several comments also stop being true once a caption can stand in for the extreme date: the remarks on the two time fields, the summary of the range text and its example, and the header sentence saying the text is rebuilt from the two times alone. They need to describe the new order. As with the times, a view that changes a caption has to read the range text again, because nothing announces it.

A test should pin down each open side with its caption set, the same two cases with the caption empty and with it null, and a condition where both captions are set but neither time is, which must give an empty string. One more case with both times and both captions set should show that captions never displace real times. The getter uses Application.Current, so such tests need an application instance with a "To" resource in place.

@@ -4,8 +4,9 @@
  * Each code and time property keeps its value in a private field and raises PropertyChanged with
  * its own name on every assignment, so bound views refresh. The matching display-text properties
  * are plain auto-properties that hold button captions and raise no notification.
- * BetweenDateTimeDisplayText is rebuilt from the two times on each read and is not itself
- * notified, so a view must read it again after either time changes.
+ * BetweenDateTimeDisplayText is rebuilt from the two times, and from the captions for an open start
+ * or end, on each read and is not itself notified, so a view must read it again after any of them
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,13 @@
         
         /// <summary>
         /// Null means the range has no lower bound; BetweenDateTimeDisplayText then shows
-        /// DateTime.MinValue in its place.
+        /// OpenStartDisplayText in its place, or DateTime.MinValue when that text is empty.
         /// </summary>
         private DateTime? _startDateTime;
 
         /// <summary>
         /// Null means the range has no upper bound; BetweenDateTimeDisplayText then shows
-        /// DateTime.MaxValue in its place.
+        /// OpenEndDisplayText in its place, or DateTime.MaxValue when that text is empty.
         /// </summary>
         private DateTime? _endDateTime;
 
@@ -85,6 +86,8 @@
             SupportDisplayText = string.Empty;
             ClassificationId = string.Empty;
             ClassificationDisplayText = string.Empty;
+            OpenStartDisplayText = string.Empty;
+            OpenEndDisplayText = string.Empty;
             CrmId = string.Empty;
         }
 
@@ -206,10 +209,23 @@
         }
 
         /// <summary>
+        /// Caption that BetweenDateTimeDisplayText shows for a missing start time when an end time
+        /// is set. Null or empty keeps DateTime.MinValue there.
+        /// </summary>
+        public string OpenStartDisplayText { get; set; }
+
+        /// <summary>
+        /// Caption that BetweenDateTimeDisplayText shows for a missing end time when a start time
+        /// is set. Null or empty keeps DateTime.MaxValue there.
+        /// </summary>
+        public string OpenEndDisplayText { get; set; }
+
+        /// <summary>
         /// Builds "start, To text, end" for the time-range button. With neither time set it returns
-        /// an empty string; with only one set, the missing side is filled by DateTime.MinValue or
-        /// DateTime.MaxValue in DATETIME_FORMAT, so an open range still reads as a full span.
-        /// Example: start null and end set gives MinValue formatted, then the "To" resource, then
+        /// an empty string; with only one set, the missing side is filled by OpenStartDisplayText or
+        /// OpenEndDisplayText. If that caption is null or empty, DateTime.MinValue or
+        /// DateTime.MaxValue in DATETIME_FORMAT is used, so an open range still reads as a full span.
+        /// Example without captions: start null and end set gives MinValue formatted, then the "To" resource, then
         /// the end time formatted.
         /// </summary>
         public string BetweenDateTimeDisplayText
@@ -220,12 +236,18 @@
                 // see the same values.
                 DateTime? startDateTime = StartDateTime;
                 DateTime? endDateTime = EndDateTime;
+                string openStartText = OpenStartDisplayText;
+                string openEndText = OpenEndDisplayText;
                 StringBuilder sb = new StringBuilder();
                 if (startDateTime != null || endDateTime != null)
                 {
                     if (startDateTime != null)
                     {
                         sb.Append(((DateTime)startDateTime).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
+                    }
+                    else if (!string.IsNullOrEmpty(openStartText))
+                    {
+                        sb.Append(openStartText);
                     }
                     else
                     {
@@ -240,6 +262,10 @@
                     {
                         sb.Append(((DateTime)endDateTime).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
                     }
+                    else if (!string.IsNullOrEmpty(openEndText))
+                    {
+                        sb.Append(openEndText);
+                    }
                     else
                     {
                         sb.Append(DateTime.MaxValue.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
